The save code builds the save file's location by hand in every method: the same persistentDataPath-plus-file-name expression is repeated at every create, exists, open and delete. Reading the file is also written out twice, once in Load and once in LoadInitialLanguage, each with its own formatter, binder and stream handling. If the file name or the reading rules change, each copy has to be found and kept in step, and a missed one would quietly read or write a different file. The location should be stated once and the read logic shared, with no change to what any method returns.

The component has four methods that touch the disk. Save, Load, DeleteSlot and LoadInitialLanguage each build the file location as Application.persistentDataPath + "/rPairsGame.dat". Counting the File.Exists checks, the File.Open and File.Create calls and the single File.Delete, the expression is spelled out eight times. A change to the name or folder in seven places but not the eighth would compile without complaint. For example, Save could write one file while Load still looks at the old one, and the game would act as if nothing had been saved.

The second repetition is the read itself. Load and LoadInitialLanguage each check that the file exists, create a BinaryFormatter, attach a SaveDataBinder, open the file with a using declaration, deserialize a PlayerData, call Close, and only then read a field from the result. The only difference is the field they return and the value they fall back to: a fresh SaveSlot in one, -1 in the other. The binder matters because it limits which types the file may rebuild. If a third reader were written some day by copying one of these bodies and the binder line were left out, the two paths would behave differently. One shared routine for reading avoids that.

My plan is a static, expression-bodied SavePath property next to Start, so every call site asks for the location by one name. It has to be a property and not a const or static readonly field. Application.persistentDataPath is a runtime value from Unity, and reading it when fields are initialised would also happen earlier than Unity allows.

Beside it goes a private ReadSaveFile method that returns the deserialized PlayerData, or null when no file exists. Returning null instead of throwing keeps the current "no file" branches as they are. Load still gives back new SaveSlot() and LoadInitialLanguage still gives -1, and MainMenuManager still tests for -1 before using the language. ReadSaveFile keeps the binder and the comment explaining it, so that explanation is written once. PlayerData is an internal class while BetweenScenes is public, so the helper has to be private or internal. Private fits, since nothing outside needs it.

I also considered pulling out the long per-slot copy that Save and DeleteSlot share. That block is the largest duplication in the component. But moving it changes the body of both write paths, and those paths decide what lands on disk for the other two slots. I would rather do that as its own step with its own checks. The path and the read logic are smaller and touch no stored data, so they come first.

DeleteSlot does not read through the helper. It opens the file only to write over it and never deserializes, so it keeps its own File.Exists guard and FileMode.Open call. Those now use SavePath, as do its final File.Delete and the File.Create in Save. The comment about FileMode.Open not emptying the file stays where it is, because that behaviour does not change.

On stream handling, the old readers used a using declaration and also called file.Close() before returning. In the helper the using declaration alone disposes the stream when the method returns, and dispose closes it, so dropping the explicit Close changes nothing. Callers return a field of the result after the stream is gone, and this is safe because PlayerData is a plain object once deserialized. Errors behave as before. A tampered file still makes Deserialize throw a SerializationException from the binder. An index outside 0 to 2 in Load still throws on data.saveSlot[slots], so the comment above Load stays true.

Two examples show the behaviour is the same. With no save file, Load(1) used to skip the File.Exists branch and return new SaveSlot(). Now ReadSaveFile returns null, the data != null check fails, and Load returns new SaveSlot(), so a caller gets a slot whose noNewGame is false and whose gear is {0, 0}. With a file whose slot 1 has playerName "Bob\u200B", Load(1) used to deserialize and return that slot. Now ReadSaveFile hands back the same PlayerData, and Load returns data.saveSlot[1] with the same name. LoadInitialLanguage follows the same pattern, returning the stored initialLanguage when a file exists and -1 when not.

The existing tests should cover this without new cases. The main-menu test reads a name back through Load(1). The gear, battle-end and game-run tests read saved slots after Save, so they exercise File.Create with SavePath and the read path together. One extra check would be worth having: LoadInitialLanguage returns -1 after DeleteSlot has emptied all three slots. That pins down that the delete and the read refer to the same location.

No public member changes name or signature. Save, Load, DeleteSlot and LoadInitialLanguage keep their parameters and results, and SavePath and ReadSaveFile are both private. The file name itself is unchanged, so saves already on players' devices are found exactly as before.

@@ -78,6 +78,23 @@
         dB = GetComponent<GameDatabase>();
     }
 
+    //So persistentDataPath has to be used on both Save and Load, it's used so that it is consistent between devices as a path that can be used to store persistent data
+    private static string SavePath => Application.persistentDataPath + "/rPairsGame.dat";
+
+    //Both Load and LoadInitialLanguage read the file the same way, so the reading lives here. Returns null when there is no save file
+    private PlayerData ReadSaveFile(){
+        if(!File.Exists(SavePath)){
+            return null;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits which types the file may rebuild, so a tampered file fails with a
+        // SerializationException instead of making other objects.
+        bf.Binder = new SaveDataBinder();
+        using FileStream file = File.Open(SavePath, FileMode.Open);
+        return (PlayerData)bf.Deserialize(file);
+    }
+
     //Just the save function
     public void Save(int slots){
 
@@ -87,8 +104,7 @@
 
         FileStream file = null;
 
-        //So persistentDataPath has to be used on both Save and Load, it's used so that it is consistent between devices as a path that can be used to store persistent data
-        file = File.Create(Application.persistentDataPath + "/rPairsGame.dat");
+        file = File.Create(SavePath);
 
         data = new PlayerData();
 
@@ -197,19 +213,11 @@
 
         // If no file exists, a blank SaveSlot is returned and nothing is read. An index outside 0
         // to 2 throws.
-        if(File.Exists(Application.persistentDataPath + "/rPairsGame.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder limits which types the file may rebuild, so a tampered file fails with a
-			// SerializationException instead of making other objects.
-			bf.Binder = new SaveDataBinder();
-			using FileStream file = File.Open(Application.persistentDataPath + "/rPairsGame.dat", FileMode.Open);
-			PlayerData data = (PlayerData)bf.Deserialize(file);
-			file.Close();
-
+        PlayerData data = ReadSaveFile();
+
+        if(data != null){
             return data.saveSlot[slots];
-            
-		}
+        }
 
         return new SaveSlot();
 
@@ -220,12 +228,12 @@
     public void DeleteSlot(int slots){
         
         //If the File exists
-        if(File.Exists(Application.persistentDataPath + "/rPairsGame.dat"))
+        if(File.Exists(SavePath))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			// FileMode.Open does not empty the file. The new data is written over the old bytes
 			// starting at the beginning.
-			FileStream file = File.Open(Application.persistentDataPath + "/rPairsGame.dat", FileMode.Open);
+			FileStream file = File.Open(SavePath, FileMode.Open);
 
             ///And this is when the PlayerData is "created", the other saves are kept as they are and only the save being deleted is reset
             PlayerData data = new PlayerData();
@@ -286,24 +294,18 @@
             //When the three slots are deleted
             if(data.saveSlot[0].noNewGame == false & data.saveSlot[1].noNewGame == false & data.saveSlot[2].noNewGame == false){
                 //We delete the file
-                File.Delete(Application.persistentDataPath + "/rPairsGame.dat");
+                File.Delete(SavePath);
             }
         }
     }
 
     //Used on both loading the game to properly initialize the initialized menu, as well as between menus to retrieve the player's set language
     public int LoadInitialLanguage(){
-        if(File.Exists(Application.persistentDataPath + "/rPairsGame.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveDataBinder();
-			using FileStream file = File.Open(Application.persistentDataPath + "/rPairsGame.dat", FileMode.Open);
-			PlayerData data = (PlayerData)bf.Deserialize(file);
-			file.Close();
-
+        PlayerData data = ReadSaveFile();
+
+        if(data != null){
             return data.initialLanguage;
-            
-		}
+        }
 
         // -1 means no save file exists. Callers must check for it before using the value as a
         // language index.
